When the text dialog refuses what the user has typed, the only sign is that OK stays disabled. Nothing says why, so a user whose name is too long or already taken has to guess. A caller of the dialog should be able to supply, optionally, an explanation for a refused text. The dialog should then report that explanation against the text box, following the text as it is edited and going away once the text is acceptable. A dialog that has just opened should not complain before the user has changed anything. Callers that supply no explanation must see no difference.

The message carries a `Validator` that answers only yes or no, and the view model uses that answer to decide whether OK is enabled. Every change of `Text` goes through its setter, which stores the value and asks the accept command to re-check itself. Nothing else happens with a refusal. The caller usually knows exactly what is wrong with the text, but the message gives it nowhere to say so, and the dialog has nothing to pass on to its view.

The obvious first thought is to change the validator so that it returns a reason instead of a bool. That would break every caller: the points view builds this message directly, and the waypoint export message derives from it. An extra constructor parameter would be gentler but would clutter a signature most callers are happy with. An optional settable property next to `Validator` fits better, because the captions are already set that way. I call it `ExplainRejection`, a function from the refused text to a sentence.

The second question is how the view model hands the sentence on. A plain string property would work, but nothing would show until the dialog's view bound to it. The platform already has a contract for this, `INotifyDataErrorInfo`, and WPF bindings listen to it by default. If the view model implements it and reports the problem under the name `Text`, a text box bound to that property gets the standard error outline on its own. The sentence itself is then in the box's validation errors, where a tooltip or error template can pick it up.

That last part is a limit worth stating. The default error template draws an outline and does not print the message, so whether the words appear on screen depends on the styles the application has. That still has to be checked in the dialog's view, and a tooltip trigger may be needed there. What belongs here is making the explanation available in the form the view expects.

The validator stays the only judge. The explanation is asked for only after the validator has said no, so the two cannot disagree about whether OK is enabled, and an explaining function need not handle acceptable text. If it returns null or an empty string, `HasErrors` is false and the user sees just the disabled button, as today. That lets a caller explain some refusals and stay silent about others.

Opening the dialog needs care. `OnLoad` assigns the starting text through the same setter, so a naive version would mark an empty box as wrong before the user touches it. I keep a flag, `_explainProblems`, which is off while the starting text goes in and on right afterwards. Comparing the current text with the starting text is not good enough: a user who types something and clears it again would get an explanation if the start was null, but none if it was an empty string.

The flag also covers the time before loading. It starts out false, so assigning `Text` on a view model without a message returns early and never touches `Message`. Loading a second time works too: the flag goes off first, the setter recomputes the problem even when the text is the same, and any old explanation is cleared before the new round begins.

Take a validator that accepts any non-empty text, a null starting text and an explanation that returns "A name is needed." Today, typing "a" and deleting it leaves OK disabled and nothing more. With the new behaviour, loading reports nothing, "a" is accepted and reports nothing, and the change to "" makes `HasErrors` true, with `GetErrors("Text")` yielding that one sentence. Typing "b" clears it again, and `ErrorsChanged` fires once each way.

A second case shows why I compare sentences and not just whether there is an error. Suppose at most three characters are allowed and the explanation counts the excess. "trip" gives "Too long by 1" and "trips" gives "Too long by 2". Both are refused, so a check on the error state alone would leave the first sentence standing. Comparing the strings raises the event for the new wording and still stays quiet when nothing has changed.

For existing callers the setter does one more thing, but `FindProblem` returns null as soon as it sees there is no explanation, before the validator is called. So a dialog loaded with an export message, given the text "trip" and accepted, goes through the same validator calls as now and never raises `ErrorsChanged`. Where an explanation is supplied, the validator runs once more per change of text, which should be fine for the cheap checks such dialogs probably use.

Tests should pin down that a freshly loaded dialog with a refused starting text has no errors, that a refused edit reports the sentence under `Text` and under no other name, and that an accepted edit clears it. One more should show that two different sentences in a row both raise `ErrorsChanged`. A last one should load a message without an explanation, assign a refused text, and confirm that `HasErrors` stays false.

@@ -2,10 +2,13 @@
  * Asks the user for a line of text in a dialog and hands it back. The message carries the
  * captions, the starting text, a validator and an accept callback, and when it is shown it passes
  * itself to the dialog's view model through OnLoad. The view model copies the starting text and
- * keeps OK enabled only while the validator accepts the current text. OK hides the dialog and
- * calls the callback with that text; Cancel only hides it.
+ * keeps OK enabled only while the validator accepts the current text. If the message can explain
+ * a refusal, the view model reports the explanation as an error of Text, so the view can show it.
+ * OK hides the dialog and calls the callback with that text; Cancel only hides it.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -46,6 +49,12 @@
 
         public Func<string, bool> Validator { get; }
 
+        /// <summary>
+        /// Optional. Gets a text the validator refused and returns what is wrong with it, or null
+        /// when there is nothing to tell.
+        /// </summary>
+        public Func<string, string> ExplainRejection { get; set; }
+
         protected override void OnShow(IViewNavigation viewHost, ViewModelBase viewModel, bool isReshow)
         {
             base.OnShow(viewHost, viewModel, isReshow);
@@ -55,9 +64,15 @@
         }
     }
 
-    public class InputTextDialogViewModel : ScreenViewModel<InputTextDialogMessage>
+    public class InputTextDialogViewModel : ScreenViewModel<InputTextDialogMessage>, INotifyDataErrorInfo
     {
         private string _text;
+
+        // What is wrong with the current text; null when there is nothing to tell.
+        private string _problem;
+
+        // False before OnLoad and while it puts in the starting text.
+        private bool _explainProblems;
 
         public InputTextDialogViewModel()
         {
@@ -76,6 +91,7 @@
             {
                 Set(ref _text, value);
                 ((RelayCommand)AcceptCommand).RaiseCanExecuteChanged();
+                UpdateProblem();
             }
         }
 
@@ -83,13 +99,47 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// True while there is an explanation of why the current text is refused.
+        /// </summary>
+        public bool HasErrors => !string.IsNullOrEmpty(_problem);
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public override void OnLoad(InputTextDialogMessage message)
         {
             Message = message;
             RaisePropertyChanged(nameof(Message));
             // Text is set after Message, so the re-check of OK in the Text setter already uses the
             // loaded message's validator.
+            // The starting text is not explained, so a fresh dialog does not open with an error.
+            _explainProblems = false;
             Text = message.Text;
+            _explainProblems = true;
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(Text) ? new[] { _problem } : new string[0];
+        }
+
+        private void UpdateProblem()
+        {
+            var problem = FindProblem();
+            if (problem == _problem)
+                return;
+
+            _problem = problem;
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Text)));
+        }
+
+        private string FindProblem()
+        {
+            if (!_explainProblems || Message.ExplainRejection == null)
+                return null;
+
+            return Message.Validator(Text) ? null : Message.ExplainRejection(Text);
         }
 
         private void Accept()
